Looking up a parameter's index by procedure and parameter name cannot tell apart same-named procedures in different schemas, so it always gives the first one. Let callers optionally narrow that search to a schema. Searches that give no schema must return what they return today.

FindParameterIndex walks the entries and returns the first index whose procedure name and parameter name both pass. Each entry also carries a schema name, but the condition never consults it. If the collection holds parameters of two procedures that share a name across schemas, the second procedure's parameter can never be reached through this search when both have a parameter of that name. Such a mix is plausible: ODataProvider0 fills its collection from Connection.GetProcedureParameters with a catalog, schema and procedure name, and a call that leaves the schema open would probably bring back several schemas at once.

I put the loop behind a three-argument FindParameterIndex that takes the schema first, matching the order of catalog, schema and procedure used elsewhere, and let the two-argument form pass null for it. That keeps one scan and one set of matching rules. Adding a parameter to the existing signature would force every caller to change, and a separate loop for schemas would duplicate the condition. I compare with StringUtil2.f, as the other two names do, so the schema follows the same matching rules.

Take entry 0 as dbo, GetOrders, Id and entry 1 as sales, GetOrders, Id. Today a search for GetOrders and Id gives 0, and there is no way to ask for the other. With the schema argument, sales gives 1, dbo gives 0, and hr gives -1. The two-argument call still gives 0, because a null schema short-circuits the new test before the entry's schema is read.

I test schemaName against null directly instead of using StringUtil.Nm, so "any schema" has one plain meaning; an empty string is compared like any other value. The schema test comes last, so only entries that already match on both names reach it. That matters because an exception ends the scan with -1, and how StringUtil2.f treats an entry whose schema name is null still has to be checked. Tests should pin the two-schema case, the unknown schema, and equal results for the two-argument call and a null schema. The header comment should mention the schema as well.

@@ -2,7 +2,8 @@
  * Holds SpParameterInfo entries for the column-info list base. It offers per-index accessors for
  * each parameter property, lookups by name, and ordering by parameter name. Its error messages
  * name the procedure of the first entry. FindParameterIndex searches by procedure and parameter
- * name, and IndexOfParameter runs that search with no procedure name.
+ * name, and within one schema if the caller gives it. IndexOfParameter runs that search with no
+ * procedure name.
  */
 using EvdeFen.Sql;
 
@@ -123,11 +124,22 @@
 		/// exception during the scan ends it and gives -1, as does no match.
 		/// </summary>
 		public int FindParameterIndex(string procedureName, string parameterName) {
+			return this.FindParameterIndex(null, procedureName, parameterName);
+		}
+
+		/// <summary>
+		/// Runs the same search with a third test, on the schema, made only for an entry that
+		/// passes the other two. It holds when schemaName is null or StringUtil2.f matches the
+		/// entry's schema name. An exception during the scan ends it and gives -1 here too.
+		/// </summary>
+		public int FindParameterIndex(string schemaName, string procedureName, string parameterName) {
 			try {
 				int num = this.t();
 				for (int i = 0; i < num; i++) {
 					SpParameterInfo spParameterInfo = base.f(i);
-					if ((StringUtil.Nm(procedureName) || StringUtil2.f(procedureName, spParameterInfo.GetProcedureName())) && parameterName != null && StringUtil2.f(parameterName, spParameterInfo.GetParameterName())) {
+					if ((StringUtil.Nm(procedureName) || StringUtil2.f(procedureName, spParameterInfo.GetProcedureName()))
+						&& parameterName != null && StringUtil2.f(parameterName, spParameterInfo.GetParameterName())
+						&& (schemaName == null || StringUtil2.f(schemaName, spParameterInfo.GetSchemaName()))) {
 						return i;
 					}
 				}
